Callers that let a user or a setting choose the combinatorics method for a list of test sheets must write their own branching, because each method is available only as a separately named operation, once for generating instances and again for completing them. Let a list of sheets generate or complete its instances from a method held as a value. Choosing relation-aware linear expansion for completion, which has no such operation, must be refused with a clear argument error before any task runs, and so must an unset or unknown choice. The existing named operations must keep working exactly as they do.

The list type offers its combinatorics as a family of parameterless methods. The comment on the completion side counts four of them, covering all combinations, linear expansion, orthogonal and pairwise, and says they differ only in the task they name. The body of CompleteInstancesPairwise bears that out: it is a single ExecuteTask call with one literal task name. The generation side is described as a mirror of this, with the InstanceGeneration tasks in place of the completion ones.

That shape is comfortable when the method is known while the code is being written. It is awkward when the method is data, such as an entry picked in a dialog or a word read from a settings file. The choice then exists only as which method gets called, so every such caller needs a branch that translates its own value into a method name, and needs a second branch if it also completes instances.

The two families are also not quite symmetrical, which makes those private branches easy to get wrong. Generation ends with GenerateInstancesLinearExpansionRelations, which runs the task named for considering relations. The list of four on the completion side has no counterpart. A caller who assumes the families match has nothing at hand that states the gap, and the tempting fallback is to run plain linear expansion instead and say nothing about it.

So I want one vocabulary for the methods and one entry point per family. An enum nested in TestSheet beside List fits the vocabulary, since the methods belong to test sheets and their instances. I call it InstanceCombinatorics and give it five members whose names are the suffixes the named operations already carry. Someone who knows GenerateInstancesPairwise can then guess InstanceCombinatorics.Pairwise without reading anything.

The entry points are GenerateInstances and CompleteInstances, each taking one enum value and returning the TCObject that comes back. Both are virtual, like the operations around them. Inside, each is a switch that calls the matching named operation. I considered switching to a task name and handing that to ExecuteTask directly, but that would repeat every long literal a second time, and a mistyped copy would only show itself when the task is looked up. Calling the named operations keeps one spelling of each name.

Delegating has a second benefit. The named operations are virtual, so a subclass may override one of them, for instance to do some work around the pairwise run. If the value-based form went straight to ExecuteTask it would bypass that override, and the two ways of asking for the same thing would behave differently. Going through the named method means there is only one behaviour per combinatorics method, whichever way the caller reaches it.

A plain string argument is the other obvious option, given how many answers in this API probably travel as text. I decide against it here. The set of methods is small and closed, a string would need its own rules about case and spelling, and the compiler could not help with either. A caller whose choice arrives as text can still turn it into the enum with Enum.Parse, because the member names are ordinary readable words.

The missing completion variant needs a deliberate answer. CompleteInstances(InstanceCombinatorics.LinearExpansionRelations) throws ArgumentOutOfRangeException with the message "There is no completion task that considers relations." I prefer that to quietly running the plain linear expansion, because the caller asked explicitly for relations to be considered and would otherwise receive instances produced by a different rule. Two separate enums would rule the case out at compile time, but then a single picker could not serve both operations, which is most of the reason for having a value at all.

The unset value deserves care as well. If the first member took the implicit value zero, a field nobody has assigned would mean all combinations, which is the method that grows fastest with the number of attributes. That is a poor thing to start by accident. I therefore number the members explicitly from 1 to 5. Zero matches no member, falls into the default branch of either switch and is rejected. Explicit numbers also mean that reordering the members later does not change what a stored number means.

Take a caller that holds the user's choice of relation-aware linear expansion and wants to generate. Under the present lines it has to recognise its own value and call GenerateInstancesLinearExpansionRelations, which runs CombinatoricsGenerateInstanceLinearExpansionConsiderRelationsTask. Under the new lines it passes InstanceCombinatorics.LinearExpansionRelations to GenerateInstances, and the switch calls that same method, so the same task runs and the same result is returned. With InstanceCombinatorics.Pairwise passed to CompleteInstances, the call lands in CompleteInstancesPairwise and its completion task.

For the refused inputs, take default(InstanceCombinatorics), which is zero. Today there is no such value to pass, and the outcome depends on whatever the caller's own branch does with something it does not recognise. With the new operations both entry points throw for parameter method, carrying the offending value, and the message says whether generating or completing was asked for. The throw is reached straight from the switch, so no task has started and the sheets are untouched by the call.

Existing callers should notice nothing. The named operations keep their signatures, their task names and their results, and the additions are a new nested type and two new method names. From what I know of the program, the code that uses TestSheet creates a sheet from a test case or reads the sheet association of a structure element, and neither involves these operations. One thing still has to be checked: that no subclass of List already declares a GenerateInstances or CompleteInstances of its own, since that would earn a hiding warning.

A few comments have to move with the code. The sentence about "the four CompleteInstances operations" would become ambiguous once a method with exactly that name exists, so it now speaks of the four named ones and points to the value-based form. The generation comment gets the same treatment. The overview at the top of the source and the summary of List each gain a short mention, because both describe what the list offers and a reader looking for a selectable method would start there.

A test should pin the mapping more than anything else, since a swapped case would compile and still return a plausible result. A subclass of List that overrides each named operation to record its own name is enough: pass all five values to GenerateInstances and the four supported ones to CompleteInstances, and check which override ran. That proves the delegation to the virtual methods at the same time. Two more checks cover refusal: relation-aware completion, and the zero value on both operations, each expecting ArgumentOutOfRangeException with nothing recorded.

@@ -7,7 +7,9 @@
  * three overloads: answers as strings, answers as MsgBoxResult enum values, and a short form that
  * supplies fixed answers. A few operations first ask GetTask about a preferred task name and fall
  * back to a second name when it returns null, building the parameter bag before that choice so
- * either branch gets the same bag.
+ * either branch gets the same bag. The nested InstanceCombinatorics enum names the combinatorics
+ * methods; GenerateInstances and CompleteInstances on the list take one of its values and call the
+ * matching named operation, for callers that hold the method as data.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 using Sellevia.TCAPIObjects;
@@ -140,7 +142,9 @@
 		/// Typed collection of TestSheet objects built on TCObjectEnumerator. Add, Remove and
 		/// Contains accept only TestSheet at compile time, and its operations run task names on the
 		/// list object itself, adding team, synchronization and combinatorics tasks to those
-		/// mirrored from the single-sheet wrappers.
+		/// mirrored from the single-sheet wrappers. Instances can be generated or completed either
+		/// through an operation named after the combinatorics method or by passing an
+		/// InstanceCombinatorics value.
 		/// </summary>
 		[CLSCompliantAttribute(true)]
 		public class List : TCObjectEnumerator
@@ -422,9 +426,10 @@
 			}
 			
 			/// <summary>
-			/// The four CompleteInstances operations differ only in the completion task they name
-			/// (all combinations, linear expansion, orthogonal, pairwise), take no parameters and
-			/// return the task's TCObject unchanged.
+			/// The four named CompleteInstances operations differ only in the completion task they
+			/// run (all combinations, linear expansion, orthogonal, pairwise), take no parameters
+			/// and return the task's TCObject unchanged. CompleteInstances below chooses between
+			/// them by value.
 			/// </summary>
 			public virtual TCObject CompleteInstancesAllCombinations()
 			{
@@ -449,6 +454,32 @@
 			public virtual TCObject CompleteInstancesPairwise()
 			{
 				return ExecuteTask("Sellevia.TCAddIns.TestCaseDesign.Tasks.Combinatorics.InstanceCompletion.CombinatoricsCompleteInstancePairwiseTask");
+			}
+			
+			/// <summary>
+			/// Completes instances with the method given as a value by calling the matching named
+			/// operation above, so an override of that operation takes effect here too.
+			/// LinearExpansionRelations has no completion counterpart and is refused instead of
+			/// being replaced by the plain linear expansion; it and any undefined value throw
+			/// ArgumentOutOfRangeException before a task runs.
+			/// </summary>
+			public virtual TCObject CompleteInstances(InstanceCombinatorics method)
+			{
+				switch (method)
+				{
+					case InstanceCombinatorics.AllCombinations:
+						return CompleteInstancesAllCombinations();
+					case InstanceCombinatorics.LinearExpansion:
+						return CompleteInstancesLinearExpansion();
+					case InstanceCombinatorics.LinearExpansionRelations:
+						throw new ArgumentOutOfRangeException("method", method, "There is no completion task that considers relations.");
+					case InstanceCombinatorics.Orthogonal:
+						return CompleteInstancesOrthogonal();
+					case InstanceCombinatorics.Pairwise:
+						return CompleteInstancesPairwise();
+					default:
+						throw new ArgumentOutOfRangeException("method", method, "Unknown combinatorics method for completing instances.");
+				}
 			}
 			
 			/// <summary>
@@ -619,8 +650,8 @@
 			}
 			
 			/// <summary>
-			/// The generation operations mirror the completion ones above but name the
-			/// InstanceGeneration tasks.
+			/// The named generation operations mirror the completion ones above but name the
+			/// InstanceGeneration tasks. GenerateInstances below chooses between them by value.
 			/// </summary>
 			public virtual TCObject GenerateInstancesAllCombinations()
 			{
@@ -653,6 +684,31 @@
 			}
 			
 			/// <summary>
+			/// Generates instances with the method given as a value by calling the matching named
+			/// operation above, so an override of that operation takes effect here too. Every
+			/// InstanceCombinatorics member is supported; an undefined value, including an unset
+			/// one, throws ArgumentOutOfRangeException before a task runs.
+			/// </summary>
+			public virtual TCObject GenerateInstances(InstanceCombinatorics method)
+			{
+				switch (method)
+				{
+					case InstanceCombinatorics.AllCombinations:
+						return GenerateInstancesAllCombinations();
+					case InstanceCombinatorics.LinearExpansion:
+						return GenerateInstancesLinearExpansion();
+					case InstanceCombinatorics.LinearExpansionRelations:
+						return GenerateInstancesLinearExpansionRelations();
+					case InstanceCombinatorics.Orthogonal:
+						return GenerateInstancesOrthogonal();
+					case InstanceCombinatorics.Pairwise:
+						return GenerateInstancesPairwise();
+					default:
+						throw new ArgumentOutOfRangeException("method", method, "Unknown combinatorics method for generating instances.");
+				}
+			}
+			
+			/// <summary>
 			/// Both retry answers go to the necessary-items synchronization task; the parameterless
 			/// overload below sends "No" for each.
 			/// </summary>
@@ -931,6 +987,41 @@
 			}
 			#endregion // Operations
 
+		}
+
+		/// <summary>
+		/// Combinatorics methods accepted by GenerateInstances and CompleteInstances on List. Each
+		/// member is named after the suffix of the operation it selects. Numbering starts at 1 so
+		/// that an unset value matches no member and is refused instead of silently meaning all
+		/// combinations.
+		/// </summary>
+		public enum InstanceCombinatorics
+		{
+			/// <summary>
+			/// Selects the AllCombinations operations.
+			/// </summary>
+			AllCombinations = 1,
+
+			/// <summary>
+			/// Selects the LinearExpansion operations; for generation this is the task named for
+			/// ignoring relations.
+			/// </summary>
+			LinearExpansion = 2,
+
+			/// <summary>
+			/// Selects the linear expansion that considers relations. Only generation offers it.
+			/// </summary>
+			LinearExpansionRelations = 3,
+
+			/// <summary>
+			/// Selects the Orthogonal operations.
+			/// </summary>
+			Orthogonal = 4,
+
+			/// <summary>
+			/// Selects the Pairwise operations.
+			/// </summary>
+			Pairwise = 5
 		}
 		#endregion // Classes
 	}
